A device method call that never receives a response stays pending forever. This can happen when the device is removed or the connection drops. The caller is never told the call ended, and the entry is only ever visible through the dump. We need a way to give up on pending calls, either for one device or for all of them. Each abandoned call should be reported once through the existing completion callback with a clear "cancelled" message, so the caller can tell it apart from a failure. A response that arrives after the call was given up must not produce a second report.

Today the helper keeps a map from transaction id to a context holding the device and the command. An entry goes in when `Send` succeeds inside `Execute`. It only comes out in `MethodCallResponseHandler`, when a response with that transaction id arrives. Nothing else ever removes an entry. The comment on `_queryContextMap` says exactly that: an entry lives from a successful `Send` until the first response carrying that id. If the response never comes, because the device is gone or the link broke, the entry stays for the life of the helper and `_OnMethodCallComplete` is never invoked for it. Whoever started the call waits indefinitely.

The natural fix within this class's job is an explicit cancellation entry point, and I plan to add a public `CancelPendingCalls(string deviceUri)`. A timeout is the other obvious approach, but it would need a timer and a policy for its length. Nothing in this class hints at either. The owner of the helper is probably the one that learns when a device disappears or the connection closes, so letting it say "give up on these" is the smaller and more honest change. A null or empty `deviceUri` cancels everything, which covers the disconnect case without a second method.

The method works in two phases. Under `lock (_queryContextMap)` it gathers the matching pairs into a list and then removes their keys. Removing inside the first loop would invalidate the dictionary enumerator. It matches on `ModelDevice.Uri` compared ordinally, because that is the URI the callback already reports to callers. It is probably equal to the URI given to `Execute`, since the device is retrieved by it, but that has yet to be checked for URIs with unusual forms. After the lock is released, it calls `_OnMethodCallComplete` for each removed entry. This mirrors `MethodCallResponseHandler`, which also takes the entry out under the lock and invokes the callback outside it. A callback that calls back into `Execute` therefore does not run while the lock is held. The return value is the number of entries removed.

The cancellation message comes from a new `FormatCancelled` next to the existing `Format` in `ErrorMethodCall`. That keeps all user-facing texts for this helper in one place. The existing failure text, "Method call failed: {0}.", stays unchanged. The new one reads "Method call cancelled: {0}." so callers can distinguish it from a device-reported error.

Double reporting is already prevented by the structure of the handler. Once an entry is removed, `TryGetValue` fails for a late response and the handler returns before touching the callback. The same holds in the other direction: if a response is handled first, the entry is gone and cancellation will not find it. Either way, each transaction reaches the callback at most once. I only need to update the handler's comment and the file header to say this. The map comment also has to mention cancellation as the second way an entry ends.

Take two pending calls as an example. Transaction 7 is for a device whose URI is "a:b", and transaction 8 is for "c:d". Both were issued with `MethodCommand.FactoryRecall`. Today, if no response arrives, both remain in the map and `Dump` keeps listing them. With the new method, `CancelPendingCalls("a:b")` returns 1. It invokes the callback with "a:b", the command string and "Method call cancelled: " followed by that command and a period. Transaction 8 stays in place. A response for 7 that shows up afterwards is ignored. `CancelPendingCalls(null)` would then return 1 and report transaction 8 the same way. A second identical call returns 0.

There are two edge cases. The handler silently skips entries whose device is null. `Execute` never stores one, since it returns false when the device lookup fails, but I keep the same null check in the reporting loop for consistency. Such an entry would still be removed and counted. A URI with no pending calls simply returns 0 and calls nothing.

A test should do several things. Issue two calls for different devices and cancel one by URI. Assert the callback fires exactly once with the cancelled text and the count is 1. Then deliver a response for the cancelled transaction and assert no further callback. Also check that cancelling with null clears the remaining entry, and that `Dump` lists nothing afterwards.

@@ -3,8 +3,9 @@
  * Execute checks its arguments, finds the device in the data model, maps the command name to a
  * PropType, sends an Invoke request under a fresh transaction id and records the device and
  * command in a map keyed by that id. MethodCallResponseHandler, which is passed to Send, takes the
- * entry out of the map and calls the callback with an error message or null. The map is the only
- * shared state, and every access to it is locked.
+ * entry out of the map and calls the callback with an error message or null. CancelPendingCalls
+ * takes entries out without waiting for a response and reports them as cancelled. The map is the
+ * only shared state, and every access to it is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Pending calls by transaction id; an entry lives from a successful Send until the first
-        /// response carrying that id.
+        /// response carrying that id, or until CancelPendingCalls removes it.
         /// </summary>
         private Dictionary<int, QueryContext> _queryContextMap = new Dictionary<int, QueryContext>();
 
@@ -96,8 +97,9 @@
             Devices.Device device = null;
             lock (_queryContextMap)
             {
-                // Unknown ids, including repeats of one already handled, are dropped, and removing
-                // the entry lets the callback run at most once per transaction.
+                // Unknown ids, including repeats of one already handled and late responses to
+                // cancelled calls, are dropped, and removing the entry lets the callback run at most
+                // once per transaction.
                 if (!_queryContextMap.TryGetValue(transactionId, out queryContext))
                     return;
                 device = queryContext.ModelDevice;
@@ -135,11 +137,47 @@
             }
             Log.Write(LogDictionary.Category.General, buf.ToString());
         }
+        /// <summary>
+        /// Gives up on pending calls without waiting for their responses, for example when a device
+        /// goes away or the connection drops. Each cancelled call is reported once through the
+        /// callback with a cancellation message; a response that arrives later finds no entry and
+        /// is dropped. A null or empty deviceUri cancels every pending call. Returns the number of
+        /// calls cancelled.
+        /// </summary>
+        public int CancelPendingCalls(string deviceUri)
+        {
+            List<KeyValuePair<int, QueryContext>> cancelled = new List<KeyValuePair<int, QueryContext>>();
+            lock (_queryContextMap)
+            {
+                foreach (KeyValuePair<int, QueryContext> item in _queryContextMap)
+                {
+                    if (string.IsNullOrEmpty(deviceUri) || (item.Value.ModelDevice != null && string.Equals(item.Value.ModelDevice.Uri, deviceUri, StringComparison.Ordinal)))
+                        cancelled.Add(item);
+                }
+                foreach (KeyValuePair<int, QueryContext> item in cancelled)
+                    _queryContextMap.Remove(item.Key);
+            }
+
+            // The callback runs outside the lock, as in MethodCallResponseHandler.
+            foreach (KeyValuePair<int, QueryContext> item in cancelled)
+            {
+                if (item.Value.ModelDevice == null)
+                    continue;
+                _OnMethodCallComplete(item.Value.ModelDevice.Uri, item.Value.Command, ErrorMethodCall.FormatCancelled(item.Value.Command));
+            }
+            return cancelled.Count;
+        }
+
         private class ErrorMethodCall
         {
             public static string Format(string command)
             {
                 return string.Format("Method call failed: {0}.", command);
+            }
+
+            public static string FormatCancelled(string command)
+            {
+                return string.Format("Method call cancelled: {0}.", command);
             }
         }
 
